When a Play Games check in these tests goes wrong, the failure rarely says why. If the achievement stand-in does not answer at once, a test dies on a null list. If the saved game is missing, the error names no file or content. If writing a profile to the cloud fails, nothing is reported until a later launch shows the wrong gold. The interstitial check also gives only a total. Each of these failures should name its own cause: which call did not answer, what the cloud file holds, which step of saving failed, and after which games ads appeared.

The helpers at the top of this test class talk to the Play Games stand-in through callbacks. They then read results out of locals or out of the JSON file it writes. Every one of them assumes the happy path. When that assumption breaks, the error shows up somewhere else, far from its cause, and without the facts needed to explain it.

`PlayGames.Achievements` sets `ids` inside the `LoadAchievements` callback and returns it. Its own comment admits that if the callback does not run before returning, the result is null. Callers then fail on that null. `Assert.Empty(PlayGames.Achievements())` in the shop tests would throw an argument error about a null collection. The `foreach` in `Note` would throw a NullReferenceException. Neither message mentions achievements or callbacks. I want the helper to assert that `ids` is set, with a message saying that `Social.LoadAchievements` did not call back before returning. On the path that works, it still returns the same array, so `Assert.Empty` and `Assert.Contains` in the shop tests see exactly what they see now. The only path that changes is one that already failed, and it now fails with a readable reason. The comment that says "otherwise this returns null" has to be rewritten to match.

`Cloud()` parses `playgames.json` under `Data` and chains `GetProperty("savedGames").GetProperty(JsonID.profileID)`. The file may not exist yet, for example if sign-in was off for every launch. Then `File.ReadAllText` throws a FileNotFoundException that says nothing about Play Games. If the file exists but holds no game under the profile id, `GetProperty` throws a KeyNotFoundException with no key and no content. I plan to compute the path once and assert `File.Exists` with a message that names the path. Then I look the two properties up with `TryGetProperty` into a pre-declared `JsonElement game`, so definite assignment works. If either lookup fails, the assertion message carries the profile id, the path and the raw file text. Including the raw text matters because it shows at once whether the file is empty, holds other ids, or has a different shape. The decoding of `data` stays exactly as it is, so a present save still returns the same profile.

`Commit` is the worst case. Its comment says plainly that status and commit results are ignored. In `ProfileFromSavedGame` a failed commit only shows up after the next `Launch`. There, `Assert.Equal(4321, Profile.user_Gold)` reports 1000 and it looks like a loading bug rather than a saving one. I want to capture the open status and the commit status into nullable `SavedGameRequestStatus` locals. After the call I assert that each equals `SavedGameRequestStatus.Success`. Each message names which step it was and prints the status, or "no callback" if the callback never ran. That type lives in the saved-game namespace the file already imports, so no new using is needed. The open callback keeps calling `CommitUpdate` unconditionally with the same metadata and bytes. That keeps what gets written unchanged, and only adds the reporting. The comment is updated to say that the statuses are now checked and that the callbacks are expected to run before the calls return, which the rest of this class already relies on.

One alternative would be to put the assertions inside the callbacks. I avoid that because an exception thrown from inside the stand-in's callback might be swallowed or surface in a confusing frame. Recording into locals and asserting on the test's own stack is more predictable. It also turns the "callback never ran" case into an explicit message.

The last gap is in `AchievementsAtMilestones`. It ends with `Assert.Equal(16, InterstitialAd.ShownCount)`. If the cadence is off by one, say ads at games 1, 4, 7 and so on, the count is 17. The test says "expected 16, actual 17" and no more, even though the comment above it already spells out the expected schedule of games 3, 6 up to 48. I plan to take `ShownCount` before each `UpdateGamePlayed` and compare it after. The game number goes into a list whenever the count grew. Then I assert that list against `Enumerable.Range(1, 16).Select(k => 3 * k)`. With the correct cadence the list is 3, 6, …, 48, sixteen entries, and the old assertion still holds. With an ad shown every game the list would be 1 through 50, and the xUnit collection diff shows the first mismatch at position 0. Keeping `Assert.Equal(16, InterstitialAd.ShownCount)` after it means no check is dropped. It also still catches interstitials shown outside the game loop, during the score or bag steps, which the per-game list alone would miss.

Because I take deltas rather than absolute counts, the new list does not depend on whether `ShownCount` starts at zero. That is probably reset by `World` or `Launch`, but the delta approach does not rely on it. The existing total check still does.

As an example, take `ProfileFromSavedGame` with a stand-in whose open reports a failure status. Today `Commit` returns quietly, the second launch loads 1000 gold, and the failure reads "Expected 4321, Actual 1000". With the new lines the failure is raised inside `Commit`. Its message says opening the saved game gave that failing status, before any launch happens.

Another example is `SignedOutUsesLocalProfile` if its first launch had also been signed out, on a fresh data folder where nothing was ever synced. Today `Cloud()` would throw a bare FileNotFoundException. With the new lines it reports that there are no saved games at that path.

None of this touches what the tests assert on success. Quest rewards, ranking rows, sign-out and the profile values are all asserted as before. The helpers keep their names and signatures, so the shop tests keep compiling and behaving the same.

@@ -25,9 +25,10 @@
     public static string[] Achievements()
     {
         // ids is set only if LoadAchievements runs its callback before returning; otherwise this
-        // returns null.
+        // fails here with that reason instead of handing callers a null list.
         string[] ids = null;
         Social.LoadAchievements(list => ids = list.Where(a => a.completed).Select(a => a.id).ToArray());
+        Assert.True(ids != null, "Social.LoadAchievements did not call back before returning, so no achievements could be read");
         return ids;
     }
 }
@@ -38,21 +39,37 @@
 
     UserProfile Cloud()
     {
-        using var file = JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "playgames.json")));
+        var path = Path.Combine(Data, "playgames.json");
+        Assert.True(File.Exists(path), $"No saved games at {path}; Play Games has not written anything yet");
+        var text = File.ReadAllText(path);
+        using var file = JsonDocument.Parse(text);
         // The saved game's data is base64 of the profile's UTF-8 JSON under the profile id, so
         // this shows what has reached the cloud, not what is only in memory.
-        var data = file.RootElement.GetProperty("savedGames").GetProperty(JsonID.profileID).GetProperty("data").GetBytesFromBase64();
+        JsonElement game = default;
+        var found = file.RootElement.TryGetProperty("savedGames", out var games) && games.TryGetProperty(JsonID.profileID, out game);
+        Assert.True(found, $"No saved game {JsonID.profileID} in {path}: {text}");
+        var data = game.GetProperty("data").GetBytesFromBase64();
         return UserProfile.CreateFromJson(Encoding.UTF8.GetString(data));
     }
 
     static void Commit(UserProfile profile)
     {
         var client = PlayGamesPlatform.Instance.SavedGame;
-        // Status and commit results are ignored; the bytes written are the same JSON that Cloud
-        // decodes.
+        // Both callbacks are expected to run before the calls return; their statuses are checked so
+        // that a save which never reached the cloud fails here rather than at a later Launch. The
+        // bytes written are the same JSON that Cloud decodes.
+        SavedGameRequestStatus? opened = null, committed = null;
         client.OpenWithAutomaticConflictResolution(JsonID.profileID, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-            (status, game) => client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(),
-                Encoding.UTF8.GetBytes(profile.SaveToString()), (s, g) => { }));
+            (status, game) =>
+            {
+                opened = status;
+                client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(),
+                    Encoding.UTF8.GetBytes(profile.SaveToString()), (s, g) => committed = s);
+            });
+        Assert.True(opened == SavedGameRequestStatus.Success,
+            $"Opening saved game {JsonID.profileID} gave {opened?.ToString() ?? "no callback"}");
+        Assert.True(committed == SavedGameRequestStatus.Success,
+            $"Committing saved game {JsonID.profileID} gave {committed?.ToString() ?? "no callback"}");
     }
 
     [Fact] // A milestone reached makes its row ready; claiming credits the reward once, shows it received and counts it
@@ -158,6 +175,8 @@
         Launch();
         var profile = Profile;
         var first = new Dictionary<string, string>();
+        // The games after which an interstitial was shown, so a wrong count says which games.
+        var interstitials = new List<int>();
         void Note(string when)
         {
             foreach (var id in PlayGames.Achievements())
@@ -165,7 +184,10 @@
         }
         for (int i = 1; i <= 50; i++)
         {
+            var shown = InterstitialAd.ShownCount;
             profile.UpdateGamePlayed();
+            if (InterstitialAd.ShownCount > shown)
+                interstitials.Add(i);
             Note("games " + i);
         }
         // 400 after 620 lowers nothing; the 500 milestone is first passed at 620 and 1000 at 1250.
@@ -191,7 +213,9 @@
             ["ACHIEVEMENT_ID_BUY_SURF_2"] = "bag surf_gold_2",
             ["ACHIEVEMENT_ID_BUY_SURF_5"] = "bag surf_gold_5",
         }, first);
-        // One interstitial every third game over 50 games gives 16, at games 3, 6, … 48.
+        // One interstitial every third game over 50 games gives 16, at games 3, 6, … 48; the total
+        // also catches any shown outside the game loop.
+        Assert.Equal(Enumerable.Range(1, 16).Select(k => 3 * k), interstitials);
         Assert.Equal(16, InterstitialAd.ShownCount);
     }
 }
